Retroactive card records can be inserted and deleted in batches, but they can only be updated one at a time. Someone who needs to correct the reason or the reviewer on a group of records has to load, change and save each one separately. We want one operation that takes a set of record IDs and replaces the reason, the reviewer or both, leaving everything else on each record alone. IDs that match no record must be skipped, not written. The caller should learn how many records were saved. Existing calls must behave as they do now.

The class offers batch forms for two of its three write operations. The header comment describes Insert overloads that take person arrays, and there is a Delete that takes an array of RTIDs. Update has only the form that takes one RetroactiveInfo. Anyone who wants the same reviewer on ten records has to make ten loads and ten saves and keep their own tally.

The pieces for a batch form are already here. The edit screen loads a record with GetRetroactiveByID and passes the model to Update, treating a result of at least 1 as success. That tells me a model filled from the row is what the update expects, so a batch can follow the same round trip per record without asking anything new of RetroactiveInfoService. A single SQL statement over all IDs would be faster, but it would have to live in the service, and this class only forwards to it. For a handful of selected records, one read and one write each is acceptable.

I make it another Update overload, because Insert and Delete already use overloading to separate single from batch. It takes the RTID array, a reason and a reviewer, then the two connections last as everywhere else. Only those two fields are on offer. Person, department, date and creation date belong to the individual record, and setting one of them across a group would more likely be a mistake than a correction.

Either value may be null, meaning that the field stays as it is. An empty string is a real value and clears the field. I prefer this to treating empty as "leave alone", since that would make it impossible to blank a wrong reviewer. If both are null, the records are simply saved back with the values they were read with, and the count still says how many were found and saved.

The trap is an ID with no row behind it. GetRetroactiveByID runs its loop over the returned rows and then returns info whatever happened, so with zero rows the caller receives a model that took nothing from the database. Building the batch on that method would mean setting a reviewer on such a model and sending it to the update, with no sign that the record was missing. The batch therefore has to look at the DataTable itself and skip the ID when its row count is zero.

Reading the table directly means the row-to-model copying is needed in two places. Those assignments sit inside the loop in GetRetroactiveByID today, and a second copy would drift as soon as a column changed. I move them into one private method that turns a DataRow into a RetroactiveInfo, and the loop assigns its result to info. If several rows ever came back, the last one still wins there, because each pass replaces all eight fields. The batch picks the last row too, so both paths agree on which one counts.

The comments about conversion move along with the assignments. PerNo and RTDate still go through Convert without a null check, so a database null in either still throws, from the batch as well as from the single load. That shapes the order of work: if I read and wrote record by record, a bad third row would throw after two records had been saved. Reading every record first and writing only afterwards means such a row stops the call before anything has changed.

This is not a transaction. If a write throws halfway, the earlier writes probably stay, since each goes through the service separately. Making it all or nothing would need a transaction across whichever of the two connections is in use, and that belongs in the service. The read-first order removes the failure I can foresee from the conversion code and makes no claim beyond that.

For the result I choose an int, not the bool that the batch Delete returns. Because unknown IDs are skipped, a bare true or false would leave the caller guessing whether false means none or not all. The count goes up once for each record whose update returns at least 1, the same test the edit screen applies. A caller who needs everything saved compares it with the array length. A repeated ID is read and saved twice and counted twice, so that comparison still holds.

Take the IDs "12", "15" and "99", where 99 does not exist, with a null reason and the reviewer "B". Today the caller loops three times, and for 99 the loop body in GetRetroactiveByID never runs, yet a model still comes back ready to be passed on. With the batch, 12 and 15 are read, their ReviewPerson becomes "B", their Reason keeps the value read, 99 is left out, and the result is 2 if both saves succeed. With a reason of "" and a null reviewer, the same two records end up with an empty reason and the reviewer they had.

One side effect deserves a mention. Text columns are read with ToString, so a database null in DeptName, for instance, arrives as an empty string and is probably written back as one. Loading and saving a single record goes through the same conversion, so the batch adds no new behaviour there. The file also needs System.Collections.Generic for the list of loaded records, the header should say that this one operation does more than forward, and the summary on the existing Update should say that it handles a single record, as the one on Delete does.

Tests should pin down that a null argument leaves its field untouched while an empty string clears it, that an unknown ID causes no write and is not counted, and that a row with a null PerNo makes the call throw before any record is updated. An empty array should give 0. For GetRetroactiveByID, a test should confirm that all eight fields are still filled from the row and that an unknown ID still returns a model without throwing.

@@ -4,9 +4,13 @@
  * Reads come back as DataTables or an int. The exception is GetRetroactiveByID, which copies the
  * matching rows into one RetroactiveInfo model. Three Insert overloads take a single model, a
  * person array with a date array, or a person array alone, and each passes the info object along.
+ * The batch Update is the one operation put together here: it reads the record of each RTID,
+ * replaces the reason and/or the reviewer, and saves each record through the service's
+ * single-record update.
  * No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CardReaderManageDAL;
 using System.Data.SqlClient;
@@ -50,18 +54,7 @@
             DataTable infos = RetroactiveInfoService.GetRetroactiveByID(RTID, sqlconnection, oleconnection);
             foreach (DataRow dr in infos.Rows)
             {
-                info.RTID = dr["RTID"].ToString();
-                info.PerID = dr["PerID"].ToString();
-                // PerNo and RTDate are converted without a null check, so a database null in
-                // either column makes the call throw. The ToString fields simply become empty
-                // strings instead.
-                info.PerNo = Convert.ToInt32(dr["PerNo"]);
-                info.DeptName = dr["DeptName"].ToString();
-                info.Reason = dr["Reason"].ToString();
-                info.RTDate = Convert.ToDateTime(dr["RTDate"]);
-                info.ReviewPerson = dr["ReviewPerson"].ToString();
-                // CreateDate stays a string, as in the holiday loader.
-                info.CreateDate = dr["CreateDate"].ToString();
+                info = ToRetroactiveInfo(dr);
             }
             return info;
         }
@@ -112,11 +105,51 @@
         }
 
         /// <summary>
-        /// 更新
+        /// 更新单条
         /// </summary>
         public static int Update(CardReaderManageModel.RetroactiveInfo info, SqlConnection sqlconnection, OleDbConnection oleconnection)
         {
             return RetroactiveInfoService.Update(info, sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// 批量更新补卡原因和审核人（传 null 表示该项保持不变），返回更新成功的记录数
+        /// </summary>
+        public static int Update(string[] RTIDArray, string reason, string reviewPerson, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // All records are read before the first write, so a row that cannot be converted
+            // makes the call throw while every record is still as it was.
+            List<CardReaderManageModel.RetroactiveInfo> infos = new List<CardReaderManageModel.RetroactiveInfo>();
+            foreach (string RTID in RTIDArray)
+            {
+                // An unknown RTID gives no rows and is skipped. GetRetroactiveByID would return
+                // a default-filled model for it, which must not be written.
+                DataTable table = RetroactiveInfoService.GetRetroactiveByID(RTID, sqlconnection, oleconnection);
+                if (table.Rows.Count == 0)
+                {
+                    continue;
+                }
+                CardReaderManageModel.RetroactiveInfo info = ToRetroactiveInfo(table.Rows[table.Rows.Count - 1]);
+                if (reason != null)
+                {
+                    info.Reason = reason;
+                }
+                if (reviewPerson != null)
+                {
+                    info.ReviewPerson = reviewPerson;
+                }
+                infos.Add(info);
+            }
+
+            int updated = 0;
+            foreach (CardReaderManageModel.RetroactiveInfo info in infos)
+            {
+                if (RetroactiveInfoService.Update(info, sqlconnection, oleconnection) >= 1)
+                {
+                    updated++;
+                }
+            }
+            return updated;
         }
 
         /// <summary>
@@ -137,6 +170,27 @@
             return RetroactiveInfoService.Delete(RTIDArray, sqlconnection, oleconnection);
         }
 
+        /// <summary>
+        /// 将一行数据转换为补卡记录
+        /// </summary>
+        private static CardReaderManageModel.RetroactiveInfo ToRetroactiveInfo(DataRow dr)
+        {
+            CardReaderManageModel.RetroactiveInfo info = new CardReaderManageModel.RetroactiveInfo();
+            info.RTID = dr["RTID"].ToString();
+            info.PerID = dr["PerID"].ToString();
+            // PerNo and RTDate are converted without a null check, so a database null in
+            // either column makes the call throw. The ToString fields simply become empty
+            // strings instead.
+            info.PerNo = Convert.ToInt32(dr["PerNo"]);
+            info.DeptName = dr["DeptName"].ToString();
+            info.Reason = dr["Reason"].ToString();
+            info.RTDate = Convert.ToDateTime(dr["RTDate"]);
+            info.ReviewPerson = dr["ReviewPerson"].ToString();
+            // CreateDate stays a string, as in the holiday loader.
+            info.CreateDate = dr["CreateDate"].ToString();
+            return info;
+        }
+
     }
 
 }
